The variable name index in AxesVarManager goes wrong when two variables carry the same name, or when a variable leaves its worksheet. Renaming or removing the variable that does not hold the indexed name still drops the entry of the one that does, so a variable still in a worksheet can no longer be found by name. When the holder itself goes, a remaining namesake stays unindexed and its name counts as free. A variable taken out of a worksheet also keeps affecting the index when renamed later. The index should always reflect the variables actually present.

The index maps one case-insensitive name to one Variable, yet nothing guarantees that names are unique. When a variable is added to a worksheet and its name is already a key, the add branch skips the insertion and, as its comment says, still gives the newcomer the rename handlers. From then on there are two variables with one name and only one of them owns the entry. That is a reasonable way to survive a duplicate, but the code that takes entries out has to know about it, and it does not.

RemoveOldVariableNameInDictionary removes e.OldItem without looking at who holds it, and the branch that handles a removed worksheet removes removeItem.Name in the same blind way. Take a variable V1 indexed as "Axis_1" and a second variable V2 named "axis_1" that was skipped. Renaming V2 to "Axis_2" today runs Remove("axis_1"), which under the case-insensitive comparer deletes V1's entry, although V1 has not been touched. Removing a worksheet that holds V2 does the same damage. MotionProject resolves variables through TryGetVariableByName, so V1 probably stops resolving there.

The opposite case fails too. If V1 is the one renamed or removed, deleting "Axis_1" is right, but V2 still bears that name in a worksheet and nothing puts it in the index. The name then looks free while it is in use. MotionProjectFileReader asks CheckNameDuplicated before it generates a name, so it can be told that a name is available when it is not.

The third gap is in the branch for variables removed from a worksheet. It clears the key it finds but leaves both VariableNameChanged subscriptions in place, whereas the branch for a removed worksheet detaches them. A variable taken out as "Axis_3" and later renamed to "Axis_4" by whatever still holds it therefore still reaches the rename handlers, and will probably be entered as "Axis_4" although no worksheet contains it. Putting the same object back also subscribes it a second time.

All of these come down to one rule: only the owner of an entry may give it up, and when it does, the name passes to a remaining variable that bears it. I want that rule in a single private method, ReleaseVariableName, used by the rename handler and both removal branches, since three separate ownership checks would easily drift apart. It returns early if the name is absent or held by another variable; otherwise it removes the entry and walks the worksheets for another variable with the same name. I compare with StringComparison.OrdinalIgnoreCase, because the answer has to agree with the dictionary's notion of an equal key.

Mapping each name to a list of variables would also solve this, but it would touch every lookup and leave open which namesake a lookup should return. Refusing duplicates on entry is another option, yet it would change what callers can add today. Keeping the first holder and handing over on release leaves the existing precedence as it is, and the extra scan only happens when an entry is really released.

The scan has to skip the owner itself. During a rename the variable is still in its worksheet, and whether its Name already shows the new value when the event fires still has to be checked; excluding it makes the result independent of that. For removals the collections have already dropped the item by the time they notify, so only remaining variables are candidates. With the example above, renaming V2 now leaves "Axis_1" pointing at V1, and renaming V1 to "Axis_5" instead makes V2 the holder of "axis_1". Case-only renames still do nothing, since that condition stays in front of the call.

Tests should cover the duplicate pair in both directions: rename or remove the non-holder and expect V1 to be found, then rename or remove the holder and expect V2 to be found and the name to be reported as taken. The same pair spread over two worksheets, with one worksheet removed, exercises the other branch. A last test should remove a variable, rename it, and expect neither name in the index. For variables with unique names, a rename or removal should leave the same entries as today.

@@ -545,7 +545,9 @@
             // names are the same key.
             if (!e.OldItem.EqualsIgnoreCase(e.NewItem))
             {
-                axesVarWorkSheetDictionary.Remove(e.OldItem);
+                // The old name may be indexed for another variable with the same name, so it is
+                // only given up when the sender holds it.
+                ReleaseVariableName(e.OldItem, sender as Variable);
             }
         }
 
@@ -593,9 +595,9 @@
                     {
                         foreach (Variable removeItem in item.VariableWorkSheet)
                         {
-                            // Removal is by each variable's current name, undoing the Add branch,
-                            // and the same handlers are detached.
-                            axesVarWorkSheetDictionary.Remove(removeItem.Name);
+                            // Each variable gives up its current name if it holds it in the index,
+                            // and the handlers attached in the Add branch are detached.
+                            ReleaseVariableName(removeItem.Name, removeItem);
                             removeItem.VariableNameChanged -= AddVariableNameToDictionary;
                             removeItem.VariableNameChanged -= RemoveOldVariableNameInDictionary;
                         }
@@ -616,6 +618,37 @@
         }
 
         /// <summary>
+        /// 釋放變數在字典中的名稱，若仍有其他同名變數，則改由該變數持有
+        /// </summary>
+        /// <param name="name"> 要釋放的名稱 </param>
+        /// <param name="owner"> 釋放名稱的變數 </param>
+        private void ReleaseVariableName(string name, Variable owner)
+        {
+            // Variables with the same name share one key, so an entry held by another variable is
+            // left alone.
+            Variable indexedVariable;
+            if (!axesVarWorkSheetDictionary.TryGetValue(name, out indexedVariable) || indexedVariable != owner)
+            {
+                return;
+            }
+
+            axesVarWorkSheetDictionary.Remove(name);
+
+            // The first remaining variable with this name, in list order, takes the entry over.
+            foreach (AxesVarWorkSheet workSheet in axesVarWorkSheetList)
+            {
+                foreach (Variable candidate in workSheet.VariableWorkSheet)
+                {
+                    if (candidate != owner && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        axesVarWorkSheetDictionary.Add(candidate.Name, candidate);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 軸變數工作表單有新增或刪除時，會呼叫此函式統計項目
         /// </summary>
         private void AxesVarWorkSheetVariableAddOrRemove_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -625,7 +658,8 @@
                 foreach (Variable item in e.NewItems)
                 {
                     // A name already indexed is left pointing to its existing variable, but the
-                    // new variable still gets the rename handlers below.
+                    // new variable still gets the rename handlers below and can take the name over
+                    // once the existing variable releases it.
                     if (!axesVarWorkSheetDictionary.ContainsKey(item.Name))
                     {
                         axesVarWorkSheetDictionary.Add(item.Name, item);
@@ -647,8 +681,12 @@
                     var key = axesVarWorkSheetDictionary.FirstOrDefault(item => item.Value == axesVariable).Key;
                     if (!string.IsNullOrEmpty(key))
                     {
-                        axesVarWorkSheetDictionary.Remove(key);
-                    }
+                        ReleaseVariableName(key, axesVariable);
+                    }
+
+                    // A variable outside every worksheet must no longer change the index.
+                    axesVariable.VariableNameChanged -= AddVariableNameToDictionary;
+                    axesVariable.VariableNameChanged -= RemoveOldVariableNameInDictionary;
 
                 }
             }
